The add/edit wizard's first page spells out how an extension's adapter is created and stored in two places: once when an existing handler is loaded and once when an extension is selected. The two copies can drift apart. Adapter creation should be defined once, with edit mode still showing the configured adapter's pages and selections behaving exactly as they do now.

The rule that each extension has one cached adapter is written twice today. In edit mode the constructor calls CreateExtensionAdapter with ext.Id, configures the result from handler.ExtensionCommand and writes it into Extensions[ext]. UpdateExtensionUICache checks the entry for the selected extension, and if it is null it calls the same factory and writes to the same dictionary. The two are tied together only by a comment explaining that the constructor has to store its adapter first, or the selection step would make a fresh, unconfigured one. Any change to how adapters are created has to be made in both spots, and missing one would show up only when editing or only when adding.

I want one private method, GetOrCreateAdapter, that returns the cached adapter for an extension and creates and stores it when the entry is null. The constructor asks it for the adapter and configures what comes back; UpdateExtensionUICache asks it for the adapter and reads its pages. The alternative is to let the constructor set SelectedExtension first and configure the cached adapter afterwards. That would remove the duplication too, but GetUIPages would then run on an adapter that has no settings yet, and the pages might be built from empty values. So configuration stays ahead of selection, and the comment there keeps saying why.

Take a handler whose command id matches an extension A with a null entry. At present the constructor creates an adapter, configures it, stores it, and the selection finds a non-null entry and reuses it. With the helper, the first request creates and stores the adapter, SetConfiguration runs on that same object, and the selection gets it back: one creation in both cases. When a user picks A, then B, then A again, the present null check creates one adapter for each and reuses A's on the return; the helper makes the same check and gives the same two creations.

One ordering detail does shift: the adapter now enters the dictionary before SetConfiguration rather than after. If SetConfiguration throws, the exception still leaves the constructor before SelectedExtension is set, so no finished view model ever holds a half-configured adapter. The helper reads the _extensions field directly, as UpdateExtensionUICache does now, so it still relies on Extensions having been read first. The comment in that getter names the method with this dependency and has to name the helper instead. SetConfiguration is now called through IExtensionAdapter, which probably declares it, but a build should confirm that.

A test should pin down that opening an existing handler creates exactly one adapter, and that it receives the handler's command before its pages are requested. A second should select two extensions alternately and check that each keeps the same adapter instance in Extensions. Both probably need a substitute for the extensions manager, since it is reached through LocalConfiguration.

@@ -31,7 +31,7 @@
             get
             {
                 // Built once, on first read. The constructor reads Extensions before setting any
-                // selection, and UpdateExtensionUICache depends on that because it indexes the
+                // selection, and GetOrCreateAdapter depends on that because it indexes the
                 // field directly.
                 if (_extensions == null)
                 {
@@ -134,12 +134,9 @@
                 var ext = Extensions.Keys.FirstOrDefault(ext1 => ext1.Id.Equals(handler.ExtensionCommand.Id));
                 if (ext != null)
                 {                    
-                    var extension = LocalConfiguration.ExtensionsManager.CreateExtensionAdapter(ext.Id);
-                    extension.SetConfiguration(handler.ExtensionCommand);
-                    // The configured adapter is stored before SelectedExtension is set, so
-                    // UpdateExtensionUICache finds a non-null entry and keeps it instead of
-                    // creating a fresh, unconfigured one.
-                    Extensions[ext] = extension;
+                    // The adapter is cached and configured before SelectedExtension is set, so
+                    // UpdateExtensionUICache takes its pages from the configured adapter.
+                    GetOrCreateAdapter(ext).SetConfiguration(handler.ExtensionCommand);
                     SelectedExtension = ext;
                     _toHideExtensionSelection = true;
                 }
@@ -172,15 +169,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cached adapter of the given extension. The adapter is created and stored
+        /// on the first request.
+        /// </summary>
+        private IExtensionAdapter GetOrCreateAdapter(ExtensionInfo extension)
+        {
+            var adapter = _extensions[extension];
+            if (adapter == null)
+            {
+                adapter = LocalConfiguration.ExtensionsManager.CreateExtensionAdapter(extension.Id);
+                _extensions[extension] = adapter;
+            }
+            return adapter;
+        }
+
         private void UpdateExtensionUICache()
         {
-            if (_extensions[_selectedExtension] == null)
-            {
-                var extension = LocalConfiguration.ExtensionsManager.CreateExtensionAdapter(_selectedExtension.Id);
-                _extensions[_selectedExtension] = extension;
-            }
-
-            var pages = _extensions[_selectedExtension].GetUIPages();
+            var pages = GetOrCreateAdapter(_selectedExtension).GetUIPages();
 
             if (pages == null || pages.Count == 0)
             {
